The usage listing is hard to rely on. Options appear in whatever order the hash table yields, not the order in which the program declares them. Nothing tells the user which switches need a value after them or what sort of value. The description column also breaks as soon as a switch name is longer than ten characters, and long descriptions run on in one line. The listing should follow declaration order, mark the switches that take a value, keep every description in one column and wrap long text. What the parser accepts must not change.

PrintOptions walks ms_args.Values, and ms_args is a Hashtable. Its enumeration order depends on the hash codes of the keys and the bucket layout, so the order in which the program declares its options is lost the moment they are stored. The comment above the loop admits as much. For a help text that is a real defect: a maintainer who declares help first and groups related switches together gets no say in what the user reads.

The second weakness is what each line leaves out. The format is a dash, the key padded to ten characters, a space and the description, plus a default when there is one. Whether the switch needs a value after it never appears. The parser knows this exactly, because it branches on the declared type: bool switches are set to true, and anything else consumes the next token. The user has to infer that rule from the wording of the description, if its author thought to put it there.

The third is layout. The pad of ten is a minimum, not a column. A key of eleven characters or more pushes its own description to the right while its neighbours stay put, and a long description goes out as a single line that the console breaks wherever it happens to end, usually in the middle of a word and back at the left margin.

For the order, I keep the Hashtable as the lookup and add an ArrayList of keys, ms_keys, beside it. Replacing the table with an ordered structure would also work, but Parse needs lookup by key and the indexer already does that well. Sorting the keys alphabetically at print time would be smaller still and at least stable, yet it would ignore the order the author chose, and that order usually carries meaning. The file already imports System.Collections, so ArrayList needs nothing new and sits naturally next to the Hashtable.

Duplicate registration needs care. Add assigns through the indexer, so a second Argument with the same key silently replaces the first. If Add appended the key every time, the listing would print the replacement twice. So the key goes into ms_keys only when ms_args does not contain it yet, and the check has to come before the assignment. The replacement therefore takes over the place of the one it replaces, and since PrintOptions fetches the Argument through the table, it prints the newer description. The comment in the constructor now says so as well.

For the value marker, I put the knowledge on Argument, as TakesValue and Syntax. TakesValue is simply that the type is not bool. Parse then asks TakesValue instead of comparing the type itself, so the listing and the parser cannot drift apart: if the rule for valueless switches ever changes, it changes in one place. The condition in Parse keeps its meaning, because negating "not bool" is the same test as before. Both members are internal, in line with __setValue and __setSpecified; code outside the assembly has no need for them.

Syntax returns the dash and key alone for a bool switch, and otherwise adds a placeholder in angle brackets: text for string, number for int, value for any other type. I considered printing the name of the .NET type, which would cover every case without a choice, but Int32 is not a word for someone reading a help screen. The generic fallback is less precise, though it still tells the reader the one thing that matters, that a further token is expected.

The column can no longer be a constant, since the placeholder alone takes up to nine characters including its space. PrintOptions makes a first pass to find the longest Syntax and pads every switch to that width, with one space in front as today and two behind. Raising the pad from ten to some larger number would only move the point at which the column breaks.

Wrapping goes into a small helper, WrapText, which builds lines word by word. I use a fixed width of 79 characters, held in c_lineWidth, instead of asking the console for its window width. That query can fail when output is redirected to a file or a pipe, and sending a help text to a file is an ordinary thing to do. At 79 a full line stays short of the last column of a classic eighty-column window, so no stray blank lines appear.

The options the program declares make a good first example: help and debug are bool switches, and trace is a string with the default none. Taking those three alone, trace comes out today as " -trace", six spaces, then "Enable trace tags: -trace tag1;tag2;..., default=none", at an unpredictable position among the others. Under the new code the Syntax values are "-help", "-debug" and "-trace <text>", the longest being 13 characters, so descriptions begin after 16 characters. The order is help, debug, trace, and the trace text is 53 characters against 63 available, so it stays on one line.

A longer one shows the rest. Suppose an int option is called connectiontimeout, with the default 30 and the description "Seconds to wait for a plugin to answer before giving up". Today the key overruns the pad, and its description starts after 20 characters where a short key's starts after 13. With the new code its Syntax is "-connectiontimeout <number>", 27 characters, so every description in that listing starts after 30 and has 49 to use. The first line ends at "before", 45 characters in, because "giving" would bring it to 52. The next line holds "giving up, default=30" under the same column.

Some edges deserve a thought. A word longer than the available width is not split; it gets a line of its own and overruns, which suits tag lists and paths better than a break in the middle. An extremely long switch name could leave no room for text at all, and then the helper puts one word on each line instead of failing. A null description prints as empty text, as it does now, because the text is built by concatenation. An empty table prints nothing, and spaces at the very start of a description are dropped.

Callers keep calling PrintOptions with no arguments, and Value and Specified are untouched, so the startup code that reads them needs no change. The output itself does differ in order, spacing and placeholders, which is the point. Anything that parses the help text would notice, though that is improbable for a screen meant for people.

Tests should capture Console.Out and pin a few things: several options come out in the order of construction; a key registered twice appears once, in its first position, with its second description; a bool switch has no placeholder while string and int switches have theirs; and a long description continues exactly under the column where it began. One more should run Parse over a bool switch followed by a string switch and its value, to fix that the shared TakesValue test still consumes tokens as before. Because the table is static, such tests should use keys of their own and expect others' options to be present.

@@ -2,7 +2,8 @@
  * Declares command-line options and fills them from the program's arguments. Each Argument
  * registers itself in a shared static table when it is constructed, so every option must exist
  * before Parse runs. Parse looks up each switch, marks it as specified and stores a value
- * converted to the option's type. PrintOptions lists the same table.
+ * converted to the option's type. PrintOptions lists the same options in the order in which
+ * they were registered.
  */
 namespace Ixlevik.RpFramework.Server.Service
 {
@@ -37,11 +38,36 @@
             m_value = i_default;
 
             // Registration happens here, so a later Argument with the same key replaces this one
-            // in the table.
+            // in the table and takes over its place in the usage listing.
             ArgParser.Add(this);
         }
         public object Value { get { return m_value; } }
         public bool Specified { get { return m_specified; } }
+
+        /// <summary>
+        /// False for bool switches, which stand alone. Any other type needs a value after the key.
+        /// </summary>
+        internal bool TakesValue { get { return Type != typeof(bool); } }
+
+        /// <summary>
+        /// The switch as the user types it, with a placeholder when a value must follow.
+        /// </summary>
+        internal string Syntax
+        {
+            get
+            {
+                if (!TakesValue)
+                {
+                    return "-" + Key;
+                }
+
+                string hint = Type == typeof(string) ? "text"
+                    : Type == typeof(int) ? "number"
+                    : "value";
+
+                return string.Format("-{0} <{1}>", Key, hint);
+            }
+        }
 
         internal void __setValue(object i_value)
         {
@@ -60,6 +86,12 @@
     {
         public static void Add(Argument i_arg)
         {
+            // A replaced key is already listed and keeps its first position.
+            if (!ms_args.ContainsKey(i_arg.Key))
+            {
+                ms_keys.Add(i_arg.Key);
+            }
+
             ms_args[i_arg.Key] = i_arg;
         }
 
@@ -93,7 +125,7 @@
 
                 // Bool switches take no value. Any other type consumes the following token, even
                 // one that starts with - or /. A repeated switch keeps its last value.
-                if (argument.Type == typeof(bool))
+                if (!argument.TakesValue)
                 {
                     argument.__setValue(true);
                 }
@@ -111,19 +143,55 @@
             }            
         }
 
+        /// <summary>
+        /// Breaks the text at spaces into lines of at most i_width characters. A word longer than
+        /// that is kept whole on a line of its own.
+        /// </summary>
+        private static ArrayList WrapText(string i_text, int i_width)
+        {
+            ArrayList lines = new ArrayList();
+            string line = "";
+
+            foreach (string word in i_text.Split(' '))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > i_width)
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+
+                line = line.Length > 0 ? line + " " + word : word;
+            }
+
+            lines.Add(line);
+            return lines;
+        }
+
         public static void PrintOptions()
         {
-            // Hashtable enumeration does not follow registration order, so the options may print
-            // in any order.
-            foreach (Argument arg in ms_args.Values)
-            {
-                if (arg.Default == null)
-                {
-                    Console.WriteLine(" -{0,-10} {1}", arg.Key, arg.Description);
-                }
-                else
-                {
-                    Console.WriteLine(" -{0,-10} {1}, default={2}", arg.Key, arg.Description, arg.Default);
+            // All descriptions start in one column, two spaces after the longest switch.
+            int syntaxWidth = 0;
+
+            foreach (string key in ms_keys)
+            {
+                syntaxWidth = Math.Max(syntaxWidth, ((Argument)ms_args[key]).Syntax.Length);
+            }
+
+            string indent = new string(' ', syntaxWidth + 3);
+
+            foreach (string key in ms_keys)
+            {
+                Argument arg = (Argument)ms_args[key];
+                string text = arg.Description
+                    + (arg.Default == null ? "" : string.Format(", default={0}", arg.Default));
+
+                // Only the first line carries the switch; the others are indented to the column.
+                string lead = " " + arg.Syntax.PadRight(syntaxWidth) + "  ";
+
+                foreach (string line in WrapText(text, c_lineWidth - indent.Length))
+                {
+                    Console.WriteLine(lead + line);
+                    lead = indent;
                 }
                 
             }
@@ -135,6 +203,18 @@
         /// </summary>
         private static Hashtable ms_args = new Hashtable();
 
+        /// <summary>
+        /// The keys of ms_args in registration order, each one once. The Hashtable does not keep
+        /// that order itself.
+        /// </summary>
+        private static ArrayList ms_keys = new ArrayList();
+
+        /// <summary>
+        /// Width of the usage listing. Fixed, because the console width may be unavailable when
+        /// the output is redirected.
+        /// </summary>
+        private const int c_lineWidth = 79;
+
         private ArgParser()
         {
 
